The four numbered style set methods always attach a format to the first row stripe. A caller who wants one of these looks with a plain, unbanded body has no way to ask for it and would have to undo the banding on the returned style. Let a caller of any of the four methods ask for the style without row striping, with every other table element formatted as it is now. Callers that pass only a workbook must keep compiling and keep getting the striped style, with elements attached in the same order.

Each of the four methods ends in the same way. It creates a TableStyle and then makes eleven ldl calls, one for each table element, from WholeTable with formats[10] down to TotalRow with formats[0]. The fourth call in every list is FirstRowStripe with formats[7]. Nothing guards it, and the only parameter of each method is the workbook A_0, so a caller has no say in it.

That is the whole gap. The banding is one binding among eleven, and it is the one somebody is most likely to want gone while keeping the rest: header, totals, subtotals and first column still make sense on a body without stripes. Today the choice is all eleven elements or a different style altogether.

The smallest honest answer is a second parameter on each of the four methods, a bool called rowStripes that defaults to true. When it is false, the FirstRowStripe call is not made and the other ten are. I prefer leaving the element out to binding an empty CellFormat7 to it. An element that is absent says directly that the style has no opinion on stripes, whereas an empty format would still be an entry in the style, and I would have to check how such an entry is treated when the workbook is written.

I also consider letting the caller pass a set of elements to leave out. It is more general, but it invites combinations that make little sense, such as a style without WholeTable, and every one of them would become something to support. Striping is the concrete need that follows from these lines, so I keep the option to that one element.

Another route is to let the caller strip the stripe from the finished style. I see no call here that detaches a format from a TableStyle, only ldl, which attaches one. Even if there is such a call elsewhere, it would push knowledge of the style's makeup out to every caller. The decision belongs where the bindings are made.

With the option in place, the condition would have to be written four times, in four lists that are otherwise the same line for line. That is the sort of repetition where one copy drifts. The lists depend only on the style and the formats array, not on which method is running, so I move them into one private helper, BindFormats, which takes the style, the array and the flag. Each method then makes a single call to it.

I am careful not to go further than that. The blocks that configure the formats also resemble each other across the methods, and it is tempting to fold them together as well. The feature does not need it, and it would turn a small addition into a rewrite of every style. The bindings have to change anyway; the configuration does not.

The order of the ldl calls stays exactly as it is: WholeTable, FirstHeaderCell, PageFieldLabels, FirstRowStripe, FirstColumn, and so on down to TotalRow. I do not know whether TableStyle cares about the order in which elements arrive, and it may well affect how they are written out. Keeping the stripe call in fourth position inside the helper, rather than moving it to the end where the condition might look tidier, means the question never comes up for existing callers.

For a concrete case, take CreateStyleSetV1(owner). At present it makes eleven ldl calls, the fourth being FirstRowStripe, 1, formats[7]. Afterwards rowStripes is true by default, BindFormats makes the same eleven calls with the same arguments, and the result is the same. With CreateStyleSetV1(owner, false), which does not compile today, the helper goes from PageFieldLabels with formats[8] straight to FirstColumn with formats[6]. That makes ten calls, and FirstRowStripe gets nothing. CreateStyleSetV3 behaves in the same way with its own formats, because both go through the same helper.

The stripe format itself is still built when stripes are off. Slot 7 sits in the middle of the array, and the bindings use fixed indexes, so skipping its construction would shift slots 8 to 10 and send the wrong formats to PageFieldLabels, FirstHeaderCell and WholeTable. One unused object is a cheap price for stable indexes. I assume that constructing a CellFormat7 on the workbook without attaching it leaves no trace in the saved file; that still has to be checked, though the methods already create formats well before any style exists.

Compatibility is straightforward. I know that NamedItemCollection3 calls all four methods with this.owner alone, and a default value keeps those calls compiling as they are. The methods are internal, so the usual worry about default values being baked into separately compiled callers hardly applies. The one form that a default does not cover is passing a method as a delegate that takes only a workbook. Those callers invoke the methods directly, so I accept that.

One thing I leave alone is the second constructor argument of TableStyle. In CreateStyleSetV1 it is CellsColor.b("", 2) whether or not stripes are wanted. If a workbook tells its styles apart by that argument, a caller who keeps a striped and a plain version of the same set side by side would have to distinguish them itself. That probably belongs with whoever stores the style, and inventing a different value here would be a guess.

The comments need attention too. The header says each method attaches its formats through ldl, which is now the helper's work, and it should mention that the stripe can be left out. The note on slot 7 calls it bound to FirstRowStripe without qualification, which is only true when the flag is set. The remarks above each binding list move or go with the lists they describe, and the point about inserting a format at the front of the build order belongs in the helper, where the indexes now are.

A test should pin down both sides for all four methods. With only a workbook, the style carries formats for the same eleven elements as now. With false, it carries the other ten, FirstRowStripe has none, and FirstColumn still has its settings for 3, 4, 8 and 7, which would catch an index slip next to the gap. Checking that WholeTable, FirstHeaderCell and PageFieldLabels get the same settings with and without stripes covers the slots that would move if somebody later decided not to build the unused format.

@@ -1,8 +1,9 @@
 /*
  * Builds four table styles for a Workbook2, one per static method. Each method creates eleven
- * CellFormat7 objects, configures them through apam and apbm().ntl calls, and attaches them to a
- * new TableStyle through ldl. No fields are read or written; each call works only on the workbook
- * passed in and on objects it creates itself. The four bodies differ only in the number given to
+ * CellFormat7 objects, configures them through apam and apbm().ntl calls, and hands them to
+ * BindFormats, which attaches them to a new TableStyle through ldl. Passing false for rowStripes
+ * leaves FirstRowStripe without a format. No fields are read or written; each call works only on
+ * the workbook passed in and on objects it creates itself. The four bodies differ only in the number given to
  * CellsColor.b (2, 7, 4, 4) and the number after ColorKind.Theme in the calls that pass a
  * CellsColor (6, 7, 8, 9). Everything else is identical, including the order formats are built and
  * the element each is bound to.
@@ -17,7 +18,11 @@
     /// The first format built ends up on TotalRow and the last on WholeTable. A_0 goes unchanged to
     /// every CellFormat7 constructor, and its fhi() result goes to the TableStyle constructor.
     /// </summary>
-    internal static TableStyle CreateStyleSetV1(Workbook2 A_0)
+    /// <remarks>
+    /// When rowStripes is false, FirstRowStripe is left out of the style and the other ten elements
+    /// are bound as usual.
+    /// </remarks>
+    internal static TableStyle CreateStyleSetV1(Workbook2 A_0, bool rowStripes = true)
     {
         
         // Because this variable starts as null, CellFormat7 is a reference type. Each block stores
@@ -91,8 +96,9 @@
         format.apam(8, CellsColor.b("", 2), ColorKind.Theme, 6, 0.5999938962981048);
         format.apam(7, CellsColor.b("", 2), ColorKind.Theme, 6, 0.5999938962981048);
         
-        // Slot 7, bound to FirstRowStripe, repeats slot 6's fill and its calls for 1 and 2, but
-        // keeps only the calls for 5 and 0 from the five-argument group.
+        // Slot 7, bound to FirstRowStripe unless rowStripes is false, repeats slot 6's fill and its
+        // calls for 1 and 2, but keeps only the calls for 5 and 0 from the five-argument group. It
+        // is built either way, so that slots 8 to 10 keep their indexes.
         format = new CellFormat7(A_0);
         formats[count++] = format;
         
@@ -142,20 +148,7 @@
         // the same one used in every five-argument call of this method.
         TableStyle style = new TableStyle(A_0.fhi(), CellsColor.b("", 2));
         
-        // Every ldl call passes 1 as its second argument. Slot indexes run from 10 down to 0, so
-        // inserting a new format at the front of the build order would shift every binding below.
-        style.ldl(TableStyleElementType.WholeTable, 1, formats[10]);
-        style.ldl(TableStyleElementType.FirstHeaderCell, 1, formats[9]);
-        style.ldl(TableStyleElementType.PageFieldLabels, 1, formats[8]);
-        style.ldl(TableStyleElementType.FirstRowStripe, 1, formats[7]);
-        style.ldl(TableStyleElementType.FirstColumn, 1, formats[6]);
-        style.ldl(TableStyleElementType.FirstSubtotalRow, 1, formats[5]);
-        style.ldl(TableStyleElementType.SecondSubtotalRow, 1, formats[4]);
-        style.ldl(TableStyleElementType.FirstRowSubheading, 1, formats[3]);
-        style.ldl(TableStyleElementType.SecondRowSubheading, 1, formats[2]);
-        style.ldl(TableStyleElementType.HeaderRow, 1, formats[1]);
-        // TotalRow takes slot 0, whose calls match those of slot 1 on HeaderRow.
-        style.ldl(TableStyleElementType.TotalRow, 1, formats[0]);
+        BindFormats(style, formats, rowStripes);
         
         // Neither the style nor its formats are stored anywhere by this method; the caller holds
         // the only returned reference.
@@ -167,7 +160,8 @@
     /// theme number 7. The two numbers coincide here but are separate arguments: CreateStyleSetV3
     /// and CreateStyleSetV4 both use 4 for b with different theme numbers.
     /// </summary>
-    internal static TableStyle CreateStyleSetV2(Workbook2 A_0)
+    /// <remarks>rowStripes works as in CreateStyleSetV1.</remarks>
+    internal static TableStyle CreateStyleSetV2(Workbook2 A_0, bool rowStripes = true)
     {
         
         CellFormat7 format = null;
@@ -277,19 +271,7 @@
         // b("", 7) here matches every five-argument call in this method.
         TableStyle style = new TableStyle(A_0.fhi(), CellsColor.b("", 7));
         
-        // These bindings repeat the list from CreateStyleSetV1, in the same order and with the
-        // same slot indexes.
-        style.ldl(TableStyleElementType.WholeTable, 1, formats[10]);
-        style.ldl(TableStyleElementType.FirstHeaderCell, 1, formats[9]);
-        style.ldl(TableStyleElementType.PageFieldLabels, 1, formats[8]);
-        style.ldl(TableStyleElementType.FirstRowStripe, 1, formats[7]);
-        style.ldl(TableStyleElementType.FirstColumn, 1, formats[6]);
-        style.ldl(TableStyleElementType.FirstSubtotalRow, 1, formats[5]);
-        style.ldl(TableStyleElementType.SecondSubtotalRow, 1, formats[4]);
-        style.ldl(TableStyleElementType.FirstRowSubheading, 1, formats[3]);
-        style.ldl(TableStyleElementType.SecondRowSubheading, 1, formats[2]);
-        style.ldl(TableStyleElementType.HeaderRow, 1, formats[1]);
-        style.ldl(TableStyleElementType.TotalRow, 1, formats[0]);
+        BindFormats(style, formats, rowStripes);
         
         return style;
     }
@@ -298,7 +280,8 @@
     /// Uses 4 for b and 8 as the theme number; apart from those two numbers it builds the same
     /// eleven formats as the other methods.
     /// </summary>
-    internal static TableStyle CreateStyleSetV3(Workbook2 A_0)
+    /// <remarks>rowStripes works as in CreateStyleSetV1.</remarks>
+    internal static TableStyle CreateStyleSetV3(Workbook2 A_0, bool rowStripes = true)
     {
         
         CellFormat7 format = null;
@@ -407,18 +390,7 @@
         // method.
         TableStyle style = new TableStyle(A_0.fhi(), CellsColor.b("", 4));
         
-        // Slot 10, the last format built, is bound first; TotalRow, bound last, receives slot 0.
-        style.ldl(TableStyleElementType.WholeTable, 1, formats[10]);
-        style.ldl(TableStyleElementType.FirstHeaderCell, 1, formats[9]);
-        style.ldl(TableStyleElementType.PageFieldLabels, 1, formats[8]);
-        style.ldl(TableStyleElementType.FirstRowStripe, 1, formats[7]);
-        style.ldl(TableStyleElementType.FirstColumn, 1, formats[6]);
-        style.ldl(TableStyleElementType.FirstSubtotalRow, 1, formats[5]);
-        style.ldl(TableStyleElementType.SecondSubtotalRow, 1, formats[4]);
-        style.ldl(TableStyleElementType.FirstRowSubheading, 1, formats[3]);
-        style.ldl(TableStyleElementType.SecondRowSubheading, 1, formats[2]);
-        style.ldl(TableStyleElementType.HeaderRow, 1, formats[1]);
-        style.ldl(TableStyleElementType.TotalRow, 1, formats[0]);
+        BindFormats(style, formats, rowStripes);
         
         return style;
     }
@@ -427,7 +399,8 @@
     /// Shares b's number 4 with CreateStyleSetV3 and differs from it only in using theme number 9,
     /// so the two styles' calls differ in that single argument.
     /// </summary>
-    internal static TableStyle CreateStyleSetV4(Workbook2 A_0)
+    /// <remarks>rowStripes works as in CreateStyleSetV1.</remarks>
+    internal static TableStyle CreateStyleSetV4(Workbook2 A_0, bool rowStripes = true)
     {
         
         CellFormat7 format = null;
@@ -536,21 +509,36 @@
         // that method's in their theme number.
         TableStyle style = new TableStyle(A_0.fhi(), CellsColor.b("", 4));
         
-        // The ldl order and slot indexes again match the other three methods.
+        BindFormats(style, formats, rowStripes);
+        
+        // Each call returns a newly built style; repeated calls on the same workbook create
+        // separate objects.
+        return style;
+    }
+    
+    /// <summary>
+    /// Attaches the formats built by any of the four methods to the style, always in the same
+    /// order. FirstRowStripe is the only element that can be left out.
+    /// </summary>
+    private static void BindFormats(TableStyle style, CellFormat7[] formats, bool rowStripes)
+    {
+        // Every ldl call passes 1 as its second argument. Slot indexes run from 10 down to 0, so
+        // inserting a new format at the front of the build order would shift every binding below.
         style.ldl(TableStyleElementType.WholeTable, 1, formats[10]);
         style.ldl(TableStyleElementType.FirstHeaderCell, 1, formats[9]);
         style.ldl(TableStyleElementType.PageFieldLabels, 1, formats[8]);
-        style.ldl(TableStyleElementType.FirstRowStripe, 1, formats[7]);
+        // Without stripes, slot 7 stays unused and the element gets no format at all.
+        if (rowStripes)
+        {
+            style.ldl(TableStyleElementType.FirstRowStripe, 1, formats[7]);
+        }
         style.ldl(TableStyleElementType.FirstColumn, 1, formats[6]);
         style.ldl(TableStyleElementType.FirstSubtotalRow, 1, formats[5]);
         style.ldl(TableStyleElementType.SecondSubtotalRow, 1, formats[4]);
         style.ldl(TableStyleElementType.FirstRowSubheading, 1, formats[3]);
         style.ldl(TableStyleElementType.SecondRowSubheading, 1, formats[2]);
         style.ldl(TableStyleElementType.HeaderRow, 1, formats[1]);
+        // TotalRow takes slot 0, whose calls match those of slot 1 on HeaderRow.
         style.ldl(TableStyleElementType.TotalRow, 1, formats[0]);
-        
-        // Each call returns a newly built style; repeated calls on the same workbook create
-        // separate objects.
-        return style;
     }
 }
